A specification sets its owner product up again after every single change: once when its data is replaced, once when the owner is assigned, and once for each value edited inside the data. Editing several values together therefore repeats the whole setup and passes the product through half-edited states. Callers need a way to group changes so that the owner is set up once, from the final state, when the outermost group ends, and not at all if nothing changed. A product given up within a group must still receive what was held back for it, and clones must start ungrouped. Ungrouped changes behave as today.

The class reacts to three kinds of change, and each reaction is immediate. The Data setter calls SetToOwner(true) as soon as SetValue reports a new value, the Owner setter does the same, and OnSubChanged calls SetToOwner(false) whenever the sender is the current data. None of the three knows whether another change is about to follow, so the number of setups equals the number of accepted changes.

That is fine for one isolated change and awkward for a group. A dialog that writes three values into the data causes three setups, and the first two work on a mixture of new and old values. The electrical components register their shape description as a sub-object of their data, so a resize that touches several dimensions probably arrives here as exactly such a series. The product then passes through sizes that nobody asked for.

The cause is that "something changed" and "set the owner up now" are the same call. I want to separate them: the three places ask for a setup, and one method decides whether it happens at once or is remembered. RequestOwnerSetup is that method. With no group open it passes its argument straight to SetToOwner, so code that never groups anything keeps the same calls in the same order.

For the group itself I choose an object that is disposed at the end, returned by DeferOwnerSetup. A pair of begin and end methods would also work, but an exception between them would leave the specification silent for good. With a using block the end is reached on every path. A boolean property to switch setup off has the same weakness, and it also cannot express two independent callers who both group changes.

Nesting matters because a helper that groups its own edits may be called from code that already has a group open. A counter handles this: each deferral raises it on creation and lowers it on disposal, and a disposal runs the remembered work only when it gets back to zero. Disposing one deferral twice must not lower the counter twice, so the object forgets its specification on the first Dispose and does nothing afterwards.

What has to be remembered is small. One flag says that a setup was asked for, and another says whether any request wanted the appearances as well. The second is combined with a logical or, because a plain value edit after a data replacement must not cancel the appearance update that the replacement needs. Storing only the last argument would lose exactly that case.

Take three edits of the current data, each reported to OnSubChanged with that data as sender. Under the present lines they give SetToOwner(false) three times. Inside one group, the new lines only set the pending flag three times, and the disposal calls SetToOwner(false) once, when all three values are in place. If the group replaces the data and then edits one value, the present lines give a call with true and a call with false; the new ones give a single call with true.

The owner setter needs more care than the other two. Suppose product A is the owner, a group is open, the data is replaced, and then the owner becomes B. Today A is set up from the new data before it is given up, and B is set up afterwards. If I merely remembered a flag, the disposal would reach only B, and A would stay with the old data's setup for good.

So before the owner really changes, the setter runs whatever is pending while _owner still refers to A. In the example that is SetToOwner(true) for A, then a new request for B that runs at the end of the group. Without an earlier change in the group nothing is pending, so A is left alone. Outside a group nothing is ever pending at that point, and the extra step has no effect. The guard compares _owner with value just as the SetValue call does, so assigning the same owner again does not flush the group early.

The pending flags are cleared before SetToOwner runs, not after it. A setup may itself cause further changes in the data, and those should count as new requests, not be wiped out by a late reset. At the end of the outermost group the counter is already zero when the setup runs, so such requests go through directly, as they do today. If the setup throws, the flags do not linger and surprise the next group.

A group may also end without an owner. SetToOwner is already called in that situation today, because the Data setter calls it without looking at _owner, so I do not add a separate check. A product assigned later gets its setup from the Owner setter in any case, which means that nothing is lost by letting the pending request be consumed.

Cloning needs attention because the base clone is probably a copy of all fields; DoClone already resets _owner by hand, which points the same way. A clone taken inside a group would then carry a counter above zero, while the deferral object only knows the source. Nobody would ever lower the clone's counter, and its owner would never be set up. I therefore reset the counter and both flags next to the owner.

I leave SetToOwner itself ungated. It is protected and virtual, and a derived class that calls it directly probably expects the work to be done when the call returns. Deriving classes that prefer to take part in grouping can use RequestOwnerSetup, which is why that method is protected and not private. Property notifications are not held back either: only the owner's setup waits, so bindings to the data should keep following each value. The class summary has to mention the grouped case, because it now describes two ways in which the setup is triggered.

Tests should use a small specification that records its SetToOwner arguments along with the owner at that moment. They should pin down that ungrouped changes give one call each, that several edits in a group give one call at the end, that true wins over false in either order, and that an empty group gives none. Further cases are nested groups, a double Dispose, an owner swapped after a data replacement, and a clone made inside a group that reacts at once when it gets its own owner.

@@ -93,13 +93,19 @@
 
 	/// <summary>
 	/// What a product is technically (an actuator, a luminaire...): its data, and how it sets its
-	/// owner product up (size, appearances).
+	/// owner product up (size, appearances). The owner is set up at each change, or once for all the
+	/// changes made during a deferral (see <see cref="DeferOwnerSetup"/>).
 	/// </summary>
 	public abstract class Specification : NotifyPropertyChange
 	{
 		private Data _data;
 		private Product _owner;
 
+		// The number of open deferrals, and what was asked for while they are open.
+		private int _ownerSetupDeferrals;
+		private bool _ownerSetupPending;
+		private bool _ownerAppearancesPending;
+
 		public abstract string Name { get; }
 
 		public Data Data
@@ -109,7 +115,7 @@
 			{
 				if (SetValue(nameof(Data), _data != value, value, ref _data, true))
 				{
-					SetToOwner(true);
+					RequestOwnerSetup(true);
 				}
 			}
 		}
@@ -119,14 +125,71 @@
 			get { return _owner; }
 			set
 			{
+				if (_owner != value)
+				{
+					// A product that is given up still gets what was held back for it.
+					SetUpPendingOwner();
+				}
 				if (SetValue(nameof(Owner), _owner != value, value, ref _owner))
 				{
-					SetToOwner(true);
+					RequestOwnerSetup(true);
 				}
 			}
 		}
 
 		protected virtual IEnumerable<IProductAppearanceFactory> AppearanceFactories => Enumerable.Empty<IProductAppearanceFactory>();
+
+		/// <summary>
+		/// True while the setup of the owner is held back by <see cref="DeferOwnerSetup"/>.
+		/// </summary>
+		protected bool IsOwnerSetupDeferred => _ownerSetupDeferrals > 0;
+
+		/// <summary>
+		/// Holds the setup of the owner back until the returned object is disposed, so that several
+		/// changes set the owner up only once, from their final state. Deferrals can be nested: the
+		/// setup is done at the end of the last open one, and only if a change asked for it.
+		/// </summary>
+		public IDisposable DeferOwnerSetup()
+		{
+			return new OwnerSetupDeferral(this);
+		}
+
+		/// <summary>
+		/// Asks for the setup of the owner: it is done at once by <see cref="SetToOwner"/>, or at the
+		/// end of the deferral when one is open.
+		/// </summary>
+		protected void RequestOwnerSetup(bool updateAppearances)
+		{
+			if (IsOwnerSetupDeferred)
+			{
+				_ownerSetupPending = true;
+				_ownerAppearancesPending |= updateAppearances;
+				return;
+			}
+			SetToOwner(updateAppearances);
+		}
+
+		private void SetUpPendingOwner()
+		{
+			if (!_ownerSetupPending)
+			{
+				return;
+			}
+			// Cleared first: the setup itself can ask for another one.
+			var updateAppearances = _ownerAppearancesPending;
+			_ownerSetupPending = false;
+			_ownerAppearancesPending = false;
+			SetToOwner(updateAppearances);
+		}
+
+		private void EndOwnerSetupDeferral()
+		{
+			_ownerSetupDeferrals--;
+			if (!IsOwnerSetupDeferred)
+			{
+				SetUpPendingOwner();
+			}
+		}
 
 		/// <summary>
 		/// Sets the owner up from the data; with <paramref name="updateAppearances"/> its
@@ -155,7 +218,7 @@
 			base.OnSubChanged(sender, e, data);
 			if (sender == _data)
 			{
-				SetToOwner(false);
+				RequestOwnerSetup(false);
 			}
 		}
 
@@ -163,10 +226,39 @@
 		{
 			var clone = (Specification)base.DoClone(context);
 			clone._owner = null;
+			// An open deferral belongs to the source and would never end for the clone.
+			clone._ownerSetupDeferrals = 0;
+			clone._ownerSetupPending = false;
+			clone._ownerAppearancesPending = false;
 			clone._data = _data.CloneOrDefault();
 			clone.RegisterSubChange(true, clone._data, nameof(Data));
 			return clone;
 		}
+
+		/// <summary>
+		/// Keeps the setup of the owner of a specification held back until it is disposed.
+		/// </summary>
+		private sealed class OwnerSetupDeferral : IDisposable
+		{
+			private Specification _specification;
+
+			public OwnerSetupDeferral(Specification specification)
+			{
+				_specification = specification;
+				_specification._ownerSetupDeferrals++;
+			}
+
+			public void Dispose()
+			{
+				var specification = _specification;
+				if (specification == null)
+				{
+					return;
+				}
+				_specification = null;
+				specification.EndOwnerSetupDeferral();
+			}
+		}
 	}
 
 	/// <summary>
